The picture page cannot tell a user with no favourites or contacts from a request that failed or has not come back yet. Every list starts empty and every total reads "0", and a failed request changes nothing. Nothing in the view model lets the page load everything again without building a new instance. The page needs to know while requests are still out and which sections failed, in a form it can bind to. It also needs a way to reload all five sections in place, without answers from an earlier round ending up in the new lists.

The view model fires five independent FlickrNet requests from its constructor: the photo stream, favourites, photos of the user, interesting photos and contacts. Each callback starts with `if (callback.HasError) return;`. On success it moves onto `Deployment.Current.Dispatcher`, adds the items to the bound collection and, for four of the five, writes the server total into a string property. The comment in the photo stream loader says it outright: no error is passed on, `TotalStreams` keeps its "0" and nothing is dispatched.

This gives the page three states it cannot tell apart. A section that is still loading, a section whose request failed, and a section that really is empty all show an empty list and a total of "0". Take a user with twelve favourites whose favourites request fails. Today `Favourites` stays empty and `TotalFavourite` stays "0", exactly as for someone who has never marked a favourite. The page has nothing to bind a spinner or a message to. The only way to try again is to construct a new `PictureViewModel`, which is what the page does once when it is created.

So I want two observable pieces of state and one public action. `IsLoading` is true while at least one request of the current round has not answered. `LoadError` names the sections that failed in the current round and is null while none has. `Refresh` clears the five lists, resets the four totals to "0" and sends all five requests again. The page has to call `Refresh` by name, so that name is part of the outcome. The existing way of constructing the view model stays exactly as it is, and the constructor still starts loading straight away.

Counting pending requests needs one thread to own the counter. The callbacks arrive on a background thread. The existing code already moves everything onto the dispatcher before touching bound state, so I keep that discipline. The `HasError` check moves inside the `BeginInvoke` lambda, and the counter and error string are changed only there. `BeginRequest` runs just before each async call, on the thread that constructs the view model or calls `Refresh`, which is the UI thread. A plain int is then enough and no locking is needed.

The awkward case is calling `Refresh` while requests of the previous round are still out. If I only cleared the collections, a late answer from the first round would land in the cleared list. The fresh answer would then add the same photos again, and `Favourites` could hold eight items from a four-item page. It would also decrement a counter that `Refresh` had already reset, so `IsLoading` could fall to false while the new round is still running. I avoid both with a generation number. `Refresh` increments `loadGeneration`, each loader captures the value at the moment it sends its request, and the dispatched lambda returns at once if the captured value no longer matches. Stale answers then add nothing, report no error and touch no counter. That is why `LoadAll` can safely set `pendingRequests` back to zero.

I considered cancelling the earlier requests instead, but nothing in these loaders keeps a handle to a request, and FlickrNet's async calls here offer only a callback. Ignoring stale answers is simpler and enough. I also considered giving each section its own loading flag and error string. That would add eight properties for little gain, because the page shows the sections together. One flag plus one message listing the failed sections covers what the page needs.

For the message I keep one readable string rather than a list. The first failure sets "Could not load: favourites", and later failures in the same round are appended after a comma, for example "Could not load: favourites, contacts". I do not read anything from the failed result beyond `HasError`, which the code already uses, so the text depends on nothing else the result might carry. Null rather than an empty string means "no error", so a binding converter can test for null.

The new properties follow the shape of the existing total properties, with a backing field, the same `if (x!=value)` guard and a `NotifyPropertyChanged` call. The difference is that their setters are private, because only this class should change them. Setting `IsLoading` during construction raises `PropertyChanged` before anyone has subscribed. `BaseViewModel.NotifyPropertyChanged` probably checks for a null handler, as the existing setters already depend on. That still has to be checked, but `LoadError = null` in the first `LoadAll` notifies even when the value does not change, just as the total setters already notify unconditionally.

Each loader needs the same three-part adjustment. It captures the generation and calls `BeginRequest` before sending. It always dispatches, and drops the answer if the generation is stale. It calls `EndRequest` with the section name on error, or with null after the items and total have been stored. In the photo stream loader, `EndRequest` goes after `app.Photos = Pictures`, so when `IsLoading` falls the collection has already been published. `app.Photos` keeps pointing at the same `Pictures` instance across a refresh, because `Refresh` clears that collection instead of replacing it. Other pages that hold the reference see the list empty and then refill.

The interesting photos loader has no total, and nothing changes there. It still takes part in the loading count and can still report "interesting photos" as failed. The contacts loader keeps its unpaged call. The order of work inside every successful branch stays the same: items are added one at a time, then the total is set.

Comments that the new behaviour makes false need mending. The header says the callback moves onto the dispatcher only on success. The photo stream comment says nothing is dispatched on error. The constructor comment says a failed request merely leaves its list empty. I rewrite those to describe the reporting and the refresh, and I leave the comments about paging and the shared collection reference as they are, since they remain true.

Walking the favourites failure through the new lines: the constructor calls `LoadAll`, each of the five `BeginRequest` calls raises `pendingRequests` to five and `IsLoading` is true. The favourites answer comes back with `HasError`, the lambda sees generation 0 equal to `loadGeneration` 0, and `EndRequest("favourites")` sets `LoadError` to "Could not load: favourites" and drops the count to four. When the other four succeed the count reaches zero and `IsLoading` turns false. `Favourites` is still empty and `TotalFavourite` still "0", but the page can now say why.

Now a refresh while the interesting photos request from construction is still out. `Refresh` moves `loadGeneration` to 1, clears every list, resets the totals and starts five new requests with `pendingRequests` at five. The late first-round answer carries generation 0, so its lambda returns before adding twenty photos. The new round's answer adds its twenty once, and the count ends at zero. A test should pin down that same case: a stale answer after `Refresh` adds no items and leaves `IsLoading` true until the new round completes. It should also check that a failure in one section sets `LoadError` without touching the other totals, and that a clean round leaves `LoadError` null.

@@ -1,9 +1,11 @@
 /*
  * Loads the signed-in user's photo stream, favourites, photos of the user, interesting photos and
  * contacts into bindable collections as soon as it is constructed. Each loader sends one
- * asynchronous FlickrNet request. On success its callback moves onto the UI dispatcher, fills the
- * matching collection and, except for interesting photos, stores the server's total as a display
- * string. The user id comes from IsoAccessToken, and the photo stream collection is also published
+ * asynchronous FlickrNet request. Its callback always moves onto the UI dispatcher; on success it
+ * fills the matching collection and, except for interesting photos, stores the server's total as a
+ * display string, and on failure it names the section in LoadError. IsLoading stays true until
+ * every request of the current round has answered, and Refresh starts a new round in place.
+ * The user id comes from IsoAccessToken, and the photo stream collection is also published
  * as App.Photos for other pages.
  */
 using FlickrNet;
@@ -108,6 +110,42 @@
                 if (_TotalContacts!=value)
                 _TotalContacts = value;
                 NotifyPropertyChanged("TotalContacts");
+            }
+        }
+
+        /// <summary>
+        /// Counts the rounds started by LoadAll; answers from an earlier round are dropped.
+        /// </summary>
+        private int loadGeneration;
+        private int pendingRequests;
+
+        private bool _IsLoading;
+
+        /// <summary>
+        /// True while at least one request of the current round has not answered yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set {
+                if (_IsLoading!=value)
+                    _IsLoading = value;
+                NotifyPropertyChanged("IsLoading");
+            }
+        }
+
+        private string _LoadError;
+
+        /// <summary>
+        /// Names the sections whose request failed in the current round; null while none has failed.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _LoadError; }
+            private set {
+                if (_LoadError!=value)
+                    _LoadError = value;
+                NotifyPropertyChanged("LoadError");
             }
         }
         
@@ -121,14 +159,65 @@
             PhotosOfYou = new ObservableCollection<Photo>();
             InterestingPhotos = new ObservableCollection<Photo>();
             MyContacts = new ObservableCollection<Contact>();
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Clears all five lists, resets the totals to "0" and requests everything again. Answers
+        /// to requests sent before this call are ignored, so they cannot add stale or duplicate items.
+        /// </summary>
+        public void Refresh()
+        {
+            loadGeneration++;
+            Pictures.Clear();
+            Favourites.Clear();
+            PhotosOfYou.Clear();
+            InterestingPhotos.Clear();
+            MyContacts.Clear();
+            TotalStreams = "0";
+            TotalPhotosOf = "0";
+            TotalFavourite = "0";
+            TotalContacts = "0";
+            LoadAll();
+        }
+
+        private void LoadAll()
+        {
+            pendingRequests = 0;
+            LoadError = null;
             // Each of the five loaders below starts an independent async request, so their results
-            // can arrive in any order; a failed request leaves its list empty. Results are added on
-            // the UI dispatcher, as the lists are bound.
+            // can arrive in any order; a failed request leaves its list empty and is named in
+            // LoadError. Results are handled on the UI dispatcher, as the lists are bound.
             GetMyPublicPhoto();
             GetMyFavourite();
             GetPhotosOf();
             GetInterstingPhotos();
             GetContacts();
+        }
+
+        private void BeginRequest()
+        {
+            pendingRequests++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks one request of the current round as answered; failedSection is null on success.
+        /// </summary>
+        private void EndRequest(string failedSection)
+        {
+            if (failedSection != null)
+            {
+                LoadError = LoadError == null
+                    ? "Could not load: " + failedSection
+                    : LoadError + ", " + failedSection;
+            }
+            pendingRequests--;
+            if (pendingRequests <= 0)
+            {
+                pendingRequests = 0;
+                IsLoading = false;
+            }
         }
 
         private void GetMyPublicPhoto()
@@ -142,12 +231,19 @@
 
             // Page 1 at 4 per page: at most four photos are shown, while Total carries the full
             // count, e.g. 4 shown of 57 gives TotalStreams "57".
+            int generation = loadGeneration;
+            BeginRequest();
             flickr.PeopleGetPhotosAsync(IsoAccessToken.Current.LoadData().UserId, PhotoSearchExtras.All, 1, 4, callback =>
             {
-                // No error is passed on; TotalStreams keeps its "0" and nothing is dispatched.
-                if (callback.HasError) return;
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (generation != loadGeneration) return;
+                    // On error TotalStreams keeps its "0" and the section is named in LoadError.
+                    if (callback.HasError)
+                    {
+                        EndRequest("photo stream");
+                        return;
+                    }
                     // Items are added one at a time, so bound lists grow item by item, and the
                     // total is set only after the loop.
                     foreach (var item in callback.Result)
@@ -158,6 +254,7 @@
                     // Publishes the same collection reference, not a copy, so OriginalPicViewModel
                     // sees these photos; this runs after the adds.
                     app.Photos = Pictures;
+                    EndRequest(null);
                 });
             });
 
@@ -167,16 +264,24 @@
         {
             // Page 1 with 4 per page; unlike the other two user-photo loaders, no user id is
             // passed here.
+            int generation = loadGeneration;
+            BeginRequest();
             flickrHelper.flickr.FavoritesGetListAsync(1, 4, callback =>
             {
-                if (callback.HasError) return;
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (generation != loadGeneration) return;
+                    if (callback.HasError)
+                    {
+                        EndRequest("favourites");
+                        return;
+                    }
                     foreach (var item in callback.Result)
                     {
                         Favourites.Add(item);
                     }
                     TotalFavourite = callback.Result.Total.ToString();
+                    EndRequest(null);
                 });
             });
         }
@@ -185,16 +290,24 @@
         {
             // Photos the user appears in, looked up by the stored user id, with the same four-item
             // page.
+            int generation = loadGeneration;
+            BeginRequest();
             flickrHelper.flickr.PeopleGetPhotosOfAsync(IsoAccessToken.Current.LoadData().UserId, PhotoSearchExtras.All, 1, 4, callback =>
             {
-                if (callback.HasError) return;
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (generation != loadGeneration) return;
+                    if (callback.HasError)
+                    {
+                        EndRequest("photos of you");
+                        return;
+                    }
                     foreach (var item in callback.Result)
                     {
                         PhotosOfYou.Add(item);
                     }
                     TotalPhotosOf = callback.Result.Total.ToString();
+                    EndRequest(null);
                 });
             });
         }
@@ -202,15 +315,23 @@
         private void GetInterstingPhotos()
         { 
             // Twenty photos from page 1, and no total is kept, so this list has no count property.
+            int generation = loadGeneration;
+            BeginRequest();
             flickrHelper.flickr.InterestingnessGetListAsync(PhotoSearchExtras.All, 1, 20, callback =>
             {
-                if (callback.HasError) return;
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (generation != loadGeneration) return;
+                    if (callback.HasError)
+                    {
+                        EndRequest("interesting photos");
+                        return;
+                    }
                     foreach (var item in callback.Result)
                     {
                         InterestingPhotos.Add(item);
                     }
+                    EndRequest(null);
                 });
             });
         }
@@ -219,16 +340,24 @@
         {
             // Contacts are requested without paging arguments, so the count shown comes from the
             // result's Total.
+            int generation = loadGeneration;
+            BeginRequest();
             flickrHelper.flickr.ContactsGetListAsync(callback => 
             { 
-                if (callback.HasError) return;
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (generation != loadGeneration) return;
+                    if (callback.HasError)
+                    {
+                        EndRequest("contacts");
+                        return;
+                    }
                     foreach(var item in callback.Result)
                     {
                         MyContacts.Add(item);
                     }
                     TotalContacts=callback.Result.Total.ToString();
+                    EndRequest(null);
                 });
             });
         }
